The deck select screen offers no way back: the only thing the player can do is pick a deck, which starts a match. Pressing Escape should return to the scene that opened deck select, without starting a match and without cutting the music that is already playing.

Right now `Update` only reacts to a mouse release over a collider named "Deck". A filled slot starts a match through `Transfer("Match")`, and an empty slot shows the empty-deck notification. There is no input that leaves the screen, so a player who opens deck select by mistake has to play a match to get out. The scene to return to is already tracked. Conversation and DraftEditorController set `LocationScene` to the level they were in, and the host falls back to "Map" when it is empty. The booster screen also goes back to `LocationScene` when it finishes, so that is the right target here too.

I want to reuse `Transfer`, because it already handles the pause flag and the fade-out. The catch is that it always destroys `MusicPlayer.Instance` before fading, which is right when entering a match. Going back to the map or a conversation should probably keep the music playing, the way the booster screen loads `LocationScene` without destroying the player. So I am giving `Transfer` an optional `stopMusic` parameter that defaults to true. The existing `Transfer("Match")` call then behaves exactly as before, and the back path passes false. A separate coroutine would duplicate the fade logic for no gain.

The Escape check goes after the pause and screen-tutorial guards. That way it cannot fire during the fade-in or while a tutorial is covering the screen. Once `Transfer` runs, `pause` turns true and blocks both Escape and clicks until the new scene loads. If `LocationScene` is null or empty, Escape does nothing rather than calling `Services.LoadLevel` with no scene name. The check returns early, so the mouse handling below it is skipped in that frame. The comment in `Transfer` that says the music player is destroyed has to be corrected, since that now only happens when `stopMusic` is true.

Examples: with `LocationScene` set to "Map", pressing Escape currently does nothing. Afterwards it fades out and loads "Map", and the music player is not destroyed. With `LocationScene` null, Escape is ignored both before and after. A test should check that choosing a filled slot still destroys the music player and loads "Match". It should also check that Escape with "Deck Manager" as `LocationScene` loads that scene and leaves the music player alive.

@@ -82,6 +82,14 @@
 		if (ScreenTutorial.IsActive)
 			return;
 
+		// Escape leaves without choosing a deck and returns to the scene that opened this one,
+		// keeping its music playing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !string.IsNullOrEmpty(LocationScene))
+		{
+			StartCoroutine(Transfer(LocationScene, false));
+			return;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			RaycastHit hit; 
@@ -115,11 +123,12 @@
 		}
 	}
 
-	public IEnumerator Transfer(string location)
+	public IEnumerator Transfer(string location, bool stopMusic = true)
 	{
-        // The music player is destroyed before the fade starts, and pause then blocks input until
-        // the new scene loads.
-        Destroy(MusicPlayer.Instance.gameObject);
+        // Unless stopMusic is false, the music player is destroyed before the fade starts; pause
+        // then blocks input until the new scene loads.
+        if (stopMusic)
+            Destroy(MusicPlayer.Instance.gameObject);
 
 		pause = true;
 
